The attribute export can list the same attribute more than once. This happens when it is reached through several extendable types, or when a type appears twice in the type list. Duplicate entries bloat the export and probably make the import try to create the same attribute twice. Each attribute should be exported exactly once.

GetAll asks ImplementationModule for every type that extends IAttributeExtendableEntity. For each type it asks AttributeHandler.Instance.GetAttributes and yields every attribute it gets back. Nothing remembers what has already been yielded. If the type list holds the same type twice, or two types share attributes, the same attribute comes out again. Inherited attributes are one way types could share them. Each copy is serialized as its own entry with the same Name, EntityType, DataType and Choices. The importer probably treats each entry as a new attribute to create, so a duplicate is at best wasted work and at worst a conflict.

I could deduplicate the extendable types with a set of System.Type. That only covers a type listed twice, not one attribute reached through different types. Deduplicating the attributes themselves covers both cases. So I keep a HashSet<IAttribute> for the lifetime of the enumeration and yield an attribute only when Add returns true. HashSet uses the entity's Equals and GetHashCode. If the entity types compare by identity this catches repeats by ID. Otherwise it still catches the same cached instance coming back, which is probably what the handler returns.

The set lives inside the iterator, so the enumeration stays lazy. Each fresh enumeration of GetAll starts with an empty set. The first occurrence keeps its position, so the relative order of distinct attributes is unchanged. The null checks on the type list and on each attribute list stay as they are. DependOn and Serialize are untouched, and the registration in EntityTransferConfiguration keeps working as before. The comment in GetAll needs a sentence about deduplication. A test should feed a type list with a repeated type and assert each attribute appears once, in first-seen order.

Example: if the type list is [A, A] and A has attributes x and y, the present code yields x, y, x, y, which is four entities. The new code yields x, y. With types [A, B], where B shares y and adds z, the present code yields x, y, y, z and the new code yields x, y, z.

@@ -44,9 +44,12 @@
         public IEnumerable<IEntity> GetAll()
         {
             // The null checks on the type list and on each attribute list skip missing lists
-            // instead of throwing. Enumeration is lazy, so the handlers are queried only as the
-            // caller iterates.
+            // instead of throwing. An attribute reached through more than one extendable type
+            // (or through a type listed twice) is returned only once, in first-seen order, so
+            // the export holds no duplicate entries. Enumeration is lazy, so the handlers are
+            // queried only as the caller iterates.
             var extendableTypes = ImplementationModule.GetExtendableTypes(typeof(IAttributeExtendableEntity));
+            var returnedAttributes = new HashSet<IAttribute>();
             if (extendableTypes != null)
             {
                 foreach (var extendableType in extendableTypes)
@@ -57,7 +60,10 @@
                     {
                         foreach (var attribute in attributes)
                         {
-                            yield return attribute;
+                            if (returnedAttributes.Add(attribute))
+                            {
+                                yield return attribute;
+                            }
                         }
                     }
                 }
